The failing-printer test only checks that a broken printer leaves its comanda pending after a single run. Nothing checks what matters next: that once the printer works again, the following run prints that comanda, and that comandas already cleared are not printed a second time. A test is wanted that covers this recovery after a failed printer.

Today the failing-printer case makes the BARRA printer fail by creating a folder at printers/BARRA.txt, so the service cannot write a file there. It seeds comandas 4 to 7 and calls imprimirComanda once. Then it asserts that COCINA.txt holds "1\tPan\n1\tFlan\n", that no default.txt exists and that Pendientes() returns "4,6,". That shows comanda 6 stays pending. It does not show that staying pending is useful. The point of leaving Imprimir = 1 is that a later run retries the comanda. The service also has to avoid sending 5 and 7 to COCINA again, and 7's Te to BARRA, since those comandas were cleared. If either half breaks, that test still passes.

I want a second test that starts from the same state, repairs the printer and runs the service again. I considered extending the existing test, but that would change its meaning. That test pins down what a single failed run leaves behind, and a separate case documents the recovery on its own. The setup is the same failing folder and the same inserts, so the two tests stay easy to compare. The new test asserts "4,6," after the first run, so a failure there points at the starting state and not at the retry. Removing the empty folder with the non-recursive Directory.Delete is enough to repair the printer. A failed write should leave nothing inside it, and if something did appear the call would throw, which would also be worth knowing.

Now some expected values. After the first run, BARRA.txt does not exist as a file, COCINA.txt holds "1\tPan\n1\tFlan\n" and the pending list is "4,6,". The service probably selects only rows with Imprimir = 1, so the second run should see only 4 and 6. Comanda 6 prints Cafe, so BARRA.txt becomes exactly "1\tCafe\n". That exact content also proves Te from comanda 7 was not printed late. COCINA.txt must still be "1\tPan\n1\tFlan\n", with no repeated lines. Comanda 4's Agua has a NULL route, so it still prints nowhere and "4," stays pending. default.txt still must not exist, which shows the retry does not start sending NULL routes to the default printer.

The constructor empties both tables and deletes the printers folder before each test. So the new test needs no cleanup of its own, and its folder trick cannot leak into the other tests. It uses a new Service1 for each run, as the existing tests do. That means the retry depends only on the database and the files, not on state kept in memory.

The header comment says each test seeds comandas, runs the service and then checks files and pending comandas. This test runs the service twice with a repair in between, so I add a sentence to the header about it. No existing assertion changes.

@@ -3,7 +3,9 @@
  * imitation loaded from Belnenor.sql. Before each test, the constructor empties both tables and
  * the printers folder, since xUnit builds a new instance for every test. Each test seeds comandas,
  * runs the service either in-process or under mono-service, and then checks two things: the
- * per-printer text files, and which comandas still have Imprimir = 1.
+ * per-printer text files, and which comandas still have Imprimir = 1. One test also repairs a
+ * failing printer and runs the service again, to check that pending comandas are retried and
+ * cleared ones are not printed twice.
  */
 using System;
 using System.Data.SqlClient;
@@ -105,6 +107,27 @@
         Assert.Equal("4,6,", Pendientes());
     }
 
+    [Fact]
+    public void UnaComandaPendienteSeImprimeCuandoLaImpresoraVuelve() {
+        // BARRA fails on the first run, as in the test above. Once it works again, the next run
+        // must print only comanda 6: 5 and 7 were cleared and must not reach COCINA or BARRA
+        // again, and 4 has a NULL route, so it still prints nowhere and stays pending.
+        Directory.CreateDirectory("printers/BARRA.txt");
+        Sql("INSERT INTO RestaurantImprimirAPP VALUES (4, 1), (5, 1), (6, 1), (7, 1)",
+            "INSERT INTO RestaurantComandaDetalle VALUES (4, 1, 'Agua', NULL), (5, 1, 'Pan', 'COCINA'), (6, 1, 'Cafe', 'BARRA'), (7, 1, 'Flan', 'COCINA'), (7, 1, 'Te', 'BARRA')");
+        new Service1().imprimirComanda();
+        Assert.Equal("4,6,", Pendientes());
+
+        // Repairs the printer by removing the empty folder that blocked its file.
+        Directory.Delete("printers/BARRA.txt");
+        new Service1().imprimirComanda();
+
+        Assert.Equal("1\tCafe\n", File.ReadAllText("printers/BARRA.txt"));
+        Assert.Equal("1\tPan\n1\tFlan\n", File.ReadAllText("printers/COCINA.txt"));
+        Assert.False(File.Exists("printers/default.txt"));
+        Assert.Equal("4,", Pendientes());
+    }
+
     private static bool Esperar(Func<bool> condicion, int segundos) {
         // Polls every 500 ms until the deadline, then checks once more, so a condition that turns
         // true right at the end still returns true.
